When a bank offer runs out while its action window is open, the countdown stops at zero but the button keeps its bank text and still takes the player to the currency screen. That sends people off to buy under a sale that has already ended. Once a bank offer's time is up, the button should carry the existing "Global.Close" text, and pressing it should no longer open the currency screen. If the window then shows an offer that is still running, the normal button should return. Fuel and social actions should keep their present buttons and effects.

The countdown and the button know nothing of each other today. Each refresh reads ActionInfo.TimeLeftTillEnd, raises a negative value to TimeSpan.Zero and writes the result to TimerLabel. The button gets its Phase and text once, next to where its click handler is assigned, and nothing in the countdown code touches it again. The click code for an action that is not a SocialAction sets AnimationEndAction without looking at the time at all. So an ended sale still advertises the bank and still leads there.

Take a bank offer whose TimeLeftTillEnd is minus five seconds. Under the present lines timeLeft becomes zero, the label shows zero time, the button still reads the text for "MessageBox.GotoBank", and a click queues the callback that checks AddCurrencyButton and starts the CurrencyController transition. With the new lines the same refresh finds timeLeft equal to TimeSpan.Zero, sets bOfferExpired and gives the button the "Global.Close" text. A click then queues no callback. With ninety seconds left, both versions show the bank text and queue the callback, because the expiry test is false and bOfferExpired stays at its initial false.

I considered closing the window by itself when the time reaches zero. That takes the description away while the player may be reading it, and it starts a transition from the countdown code, which would need protection against starting it again on every refresh. Changing the button leaves the player in control and reuses a text key that the button code already asks for, so no new localization entry is needed.

The rule has to apply to bank offers only. A social action's value is the connection itself, and nothing here says that it lapses with the timer. A fuel action either offers its reward or already has a closing button. I therefore define a bank offer the way the present text choice does, as an action that is neither a FuelAction nor a SocialAction. Those two kinds never set the flag, whatever their time left is.

Choosing the button's look now happens at two moments, so it belongs in one method, updateActionButton, called at setup and again when the expiry state changes. It keeps the existing outcomes: green for a social action or a claimable fuel reward, default otherwise, with the same four text keys. The only new outcome is the closing text for an expired bank offer, which stays in the default phase. The method works out the claimable case from ClaimRewardOp itself, and that has to agree with the isFuelAction local used during setup.

I compare the fresh state with bOfferExpired and update the button only when they differ. Setting the text on every refresh would also work, but it would repeat a localization lookup and a widget change for nothing. Comparing in both directions matters as well: the window can be kept and shown again in Preload mode, and ActionInfo is a static that SaleActionsManager assigns before it starts the transition. If an expired offer is followed by a running one on the same instance, the next visible refresh clears the flag and restores the proper button. If a social action follows instead, the flag also clears and the method picks the social look.

The click code reads the flag rather than measuring the time again. That way the button does what its text says: while it offers the bank it opens the bank, and once it says close it only closes. A second measurement in the handler could disagree with the text in the moment between the last refresh and the click. The check sits inside the branch for non-social actions, so the Facebook and Twitter handling in the other branch is not affected.

At the boundary, the test runs after negative values have been raised to zero, so equality with TimeSpan.Zero covers both an exact zero and any time in the past. A single remaining tick still counts as running. One thing still has to be checked: whether any bank offer is configured without a real end and reports zero or negative time from the start. Such an offer already shows a zero countdown today, and from now on it would also show the closing button.

I leave AnimationEndAction alone for an expired offer instead of assigning null. The transition manager probably clears it after use, and wiping a callback that some other code has queued would be a side effect nobody asked for. The comment in that branch needs to say that only a running offer opens the currency screen, and the summary at the top of the class should mention the expired case.

A test should open a bank offer with a short time left, let it lapse, click ActionButton and assert that the log has the closing transition for ActionWindow but no opening transition for CurrencyController. A companion case should click while time remains and expect the currency screen. The existing cases that click the button for the fb and tw rewards should pass unchanged, and a social action with no time left is worth adding beside them. For Preload, showing an expired offer and then a running one should bring the bank text back.

@@ -1,7 +1,8 @@
 /*
  * Shows one sale action, read from the static ActionInfo, as a modal window with a live countdown
  * and one action button. The button's text and effect depend on whether the action is a fuel
- * reward, a social connect offer or a bank offer. In Preload mode the window is created once and
+ * reward, a social connect offer or a bank offer. Once a bank offer's time has run out, the button
+ * only closes the window. In Preload mode the window is created once and
  * then hidden or shown by switchVisibility, instead of being pushed and destroyed each time.
  * switchVisibility shifts every child 31000 units along x and stops the panel updating. AddToScene
  * and RemoveFromScene drive the window stack and the global menu, while the buttons start a
@@ -46,6 +47,11 @@
 	/// the flag.
 	/// </summary>
 	private bool bUpdateImages = false;
+	/// <summary>
+	/// True while the shown action is a bank offer with no time left; the action button then only
+	/// closes the window.
+	/// </summary>
+	private bool bOfferExpired = false;
 	
 	public static ActionWindow Instance { get; set; }
 	public static bool Preload { get; set; }
@@ -151,11 +157,7 @@
 		
 		CloseButton.onClick = onCloseButtonClick;
 		ActionButton.onClick = onActionButtonClick;
-        ActionButton.Phase = (ActionInfo is SocialAction || isFuelAction) ? (int)ActionButtonModes.GREEN : (int)ActionButtonModes.DEFAULT;
-        if (isFuelAction)
-            ActionButton.SetText(Localization.Instance.Get("LevelUp.Hurray"));
-        else
-            ActionButton.SetText(Localization.Instance.Get(ActionInfo is FuelAction ? "Global.Close" : ActionInfo is SocialAction ? "MessageBox.ConnectToSocial" : "MessageBox.GotoBank"));
+		updateActionButton();
 
 		TutorialShade.alpha = 0f;
 
@@ -199,9 +201,42 @@
             if (timeLeft < TimeSpan.Zero)
                 timeLeft = TimeSpan.Zero;
             TimerLabel.text = UITools.BuildRemainingActionTime(timeLeft, false);
+
+            // Compared both ways, because a preloaded window can show a running offer after an
+            // expired one.
+            bool expired = timeLeft == TimeSpan.Zero && !(ActionInfo is FuelAction) && !(ActionInfo is SocialAction);
+            if (expired != bOfferExpired)
+            {
+                bOfferExpired = expired;
+                updateActionButton();
+            }
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Sets the action button's color and text for the current action and its expiry state.
+	/// </summary>
+	private void updateActionButton()
+	{
+		FuelAction fuelAction = ActionInfo as FuelAction;
+		bool isFuelReward = fuelAction != null && fuelAction.ClaimRewardOp != null;
+		bool isSocial = ActionInfo is SocialAction;
+
+		ActionButton.Phase = (isSocial || isFuelReward) ? (int)ActionButtonModes.GREEN : (int)ActionButtonModes.DEFAULT;
+
+		string textKey;
+		if (isFuelReward)
+			textKey = "LevelUp.Hurray";
+		else if (isSocial)
+			textKey = "MessageBox.ConnectToSocial";
+		else if (fuelAction != null || bOfferExpired)
+			textKey = "Global.Close";
+		else
+			textKey = "MessageBox.GotoBank";
+
+		ActionButton.SetText(Localization.Instance.Get(textKey));
+	}
 
 	private void UpdateImage()
 	{
@@ -269,13 +304,17 @@
         SocialAction socAction = ActionInfo as SocialAction;
         if (socAction == null)
         {
-            // For a bank offer, the currency screen is opened from the callback the transition
-            // manager holds for the end of the animation, after this window's close transition.
-            UITransitionManager.Instance.AnimationEndAction = () =>
-            {
-                UIStatusBar.Instance.AddCurrencyButton.Checked = true;
-                UITransitionManager.Instance.StartTransition<CurrencyController>(true);
-            };
+            // For a running bank offer, the currency screen is opened from the callback the
+            // transition manager holds for the end of the animation, after this window's close
+            // transition. An expired offer has nothing left to sell, so the window just closes.
+            if (!bOfferExpired)
+            {
+                UITransitionManager.Instance.AnimationEndAction = () =>
+                {
+                    UIStatusBar.Instance.AddCurrencyButton.Checked = true;
+                    UITransitionManager.Instance.StartTransition<CurrencyController>(true);
+                };
+            }
         }
         else
         {
